Forms wrapped as flyouts cannot tell the flyout host how big they want to be. The wrapper only records a requested size when a size change request is raised, and nothing in the wrapper raises one. So a plain form that grows or shrinks itself, for example when its content changes, is never reported, and its requested size stays at zero. Callers that wrap a form should be able to opt in: the form's own resizes then reach the host as size change requests, and its starting size counts as the first request. Existing callers should keep today's behaviour.

Today the constructor of FlyoutFormWrapper sets `_RequestedSize` to `Size.Empty` and subscribes one anonymous handler to its own `SizeChangeRequest` event, and that handler only copies the requested size into the field. The wrapper never raises the event anywhere. A `FlyoutForm` presumably raises it when it wants to change size, but a plain `Form` has no idea the event exists. So `IFlyout.RequestedSize` for a wrapped form is `Size.Empty` for its whole life, and the host never learns that the form would like a different size.

The information the host needs is already there. A WinForms form raises `SizeChanged` whenever its size changes, whether its own code sets `ClientSize`, autosizing kicks in, or something else resizes it. Forwarding that event as `SizeChangeRequest(this, _Form.Size)` is enough to turn such a form into a flyout that asks for its size. The recording handler was subscribed first in the constructor, and delegates run in subscription order, so `_RequestedSize` already holds the new value when the host's handler runs.

The obvious catch is feedback. The host answers a request by writing `Bounds`, and the `Bounds` setter assigns `Form.Bounds`, which raises `SizeChanged` again. Without a guard, every layout pass by the host would come back to it as a fresh request, and a host that clamps the size would bounce with the form forever. I therefore set a private `_ApplyingBounds` flag while the setter writes `Form.Bounds` and clear it in a `finally`. The forwarding handler returns early while the flag is set. The setter keeps its current behaviour: it still does nothing when there is no form or when the bounds are equal. I only turn the one-line body into a block so the flag can go around the assignment.

I make this opt-in rather than always on. Wrappers creates the wrapper with the single-argument constructor, and hosts that wrap ordinary forms may well size them themselves. If those forms suddenly started sending requests, and `RequestedSize` changed from empty to the form's size, the layout could change under them. So the existing constructor chains to a new `FlyoutFormWrapper(Form, bool ReportFormResizes)` with `false`, and with `false` everything behaves as it does now: `_RequestedSize` starts empty and no `SizeChanged` handler is attached. `FromWindow` gets a matching overload, and the old one forwards `false`. A form that already implements `IFlyout` is still returned as it is in both overloads, because it reports its own sizes.

I also considered overriding `RequestedSize` to return `Form.Size` live instead of raising events. That would give a value but no notification, and the event is how the host knows it has to lay out again. It would also make `RequestedSize` follow sizes the host set through `Bounds`, which are not requests at all. Raising the event fits the contract the rest of the interface already uses.

With the option on, the starting size should count as the first request. Otherwise a form that never resizes after construction would still report `Size.Empty`. So `_RequestedSize` starts at `Form.Size` when `ReportFormResizes` is true. The constructor already dereferences the form (`Wrappers.FixWindowStyles(Form)`, `this.Form.StartPosition`), so reading `Form.Size` there adds no new null risk. The constructor comment that says the field starts as `Size.Empty` has to say that this holds only when resizes are not reported, and the summary should point to the new overload.

The handler ignores some cases. Minimizing a form shrinks its reported size to the caption stub, which is not a size the form wants, so nothing is raised when `WindowState` is `Minimized`. A resize that lands on the size already in `_RequestedSize` is also dropped, which avoids repeated identical requests, for example when a form sets the same `ClientSize` several times while it lays out its controls. One consequence is that if the host refused a size and the form asks for that same size again, the second request is dropped. The host has already answered that request, so I think this is acceptable. The handler also checks `_Form` for null, as the other members do, even though the constructor cannot finish with a null form.

Here is an example. A 300×200 form wrapped with the option on reports `RequestedSize` 300×200 right away, where today it reports 0×0. If the form then sets a larger `ClientSize` so that its outer size becomes 300×260, `SizeChangeRequest` fires with 300×260 and `RequestedSize` becomes 300×260. Today nothing fires and it stays 0×0. When the host then assigns `Bounds` = (10, 10, 300, 240), `SizeChanged` fires inside the guarded setter and no request goes out. The same form wrapped through the one-argument constructor behaves exactly as it does now.

I do not detach the `SizeChanged` handler in `Close`. The wrapper holds the form for as long as the wrapper lives, so the subscription does not keep anything alive that would otherwise be collected. A closed or disposed form also no longer raises size changes. Detaching there would also be wrong if a `FormClosing` handler cancels the close.

A test should check several things. With the default constructor, `RequestedSize` stays empty and no request fires when the form's size changes. With the option on, `RequestedSize` starts at the form's size, and setting `form.Size` raises exactly one request with that size. Setting `Bounds` through the wrapper raises none. Minimizing the form raises none. Setting the same size twice raises one request, not two. `FromWindow(form, true)` on a form that implements `IFlyout` should return that same form.

@@ -16,17 +16,29 @@
         private Form _Form;
         public Form Form { get { return _Form; } }
         private Size _RequestedSize;
+        private bool _ReportFormResizes;
+        private bool _ApplyingBounds;
         public event FlyoutSizeChangeRequest SizeChangeRequest;
         public event IsActiveUpdatedHandler IsActiveUpdated;
 
         /// <summary>
-        /// The handler attached here only records the last requested size.
+        /// The handler attached here only records the last requested size. Resizes the wrapped
+        /// form makes on its own are not reported; use the overload taking ReportFormResizes for that.
         /// </summary>
-        public FlyoutFormWrapper(Form Form)
+        public FlyoutFormWrapper(Form Form) : this(Form, false) { }
+
+        /// <summary>
+        /// When ReportFormResizes is true, every size change the wrapped form makes by itself is
+        /// raised as a SizeChangeRequest, and RequestedSize starts at the form's current size.
+        /// Size changes made through Bounds are not reported back.
+        /// </summary>
+        public FlyoutFormWrapper(Form Form, bool ReportFormResizes)
         {
-            // Starts as Size.Empty, so RequestedSize reports zero until a size change request
-            // arrives.
-            _RequestedSize = Size.Empty;
+            _ReportFormResizes = ReportFormResizes;
+
+            // Starts as Size.Empty unless form resizes are reported, so RequestedSize reports zero
+            // until a size change request arrives.
+            _RequestedSize = ReportFormResizes ? Form.Size : Size.Empty;
 
             this._Form = Form;
 
@@ -40,6 +52,22 @@
             {
                 _RequestedSize = NewSize;
             };
+
+            if (_ReportFormResizes)
+                this.Form.SizeChanged += Form_SizeChanged;
+        }
+
+        /// <summary>
+        /// Raises SizeChangeRequest for a resize the wrapped form made by itself. Resizes caused
+        /// by the Bounds setter, by minimizing, or that repeat the last requested size are ignored.
+        /// </summary>
+        private void Form_SizeChanged(object Sender, EventArgs E)
+        {
+            if (_ApplyingBounds || _Form == null) return;
+            if (_Form.WindowState == FormWindowState.Minimized) return;
+            Size NewSize = _Form.Size;
+            if (NewSize == _RequestedSize) return;
+            if (SizeChangeRequest != null) SizeChangeRequest(this, NewSize);
         }
 
         IFlyout IFlyoutWrapper.RootFlyout { get { return this; } }
@@ -62,8 +90,17 @@
         /// <returns></returns>
         public static IFlyout FromWindow(Form Form)
         {
+            return FromWindow(Form, false);
+        }
+
+        /// <summary>
+        /// Returns the given window as an IFlyout object, optionally reporting the form's own
+        /// resizes as size change requests.
+        /// </summary>
+        public static IFlyout FromWindow(Form Form, bool ReportFormResizes)
+        {
             // A form that implements IFlyout itself is returned as it is; any other form is wrapped.
-            return Form is IFlyout ? (IFlyout)Form : new FlyoutFormWrapper(Form);
+            return Form is IFlyout ? (IFlyout)Form : new FlyoutFormWrapper(Form, ReportFormResizes);
         }
 
         Size IFlyout.RequestedSize { get { return _RequestedSize; } }
@@ -73,7 +110,15 @@
             // With no form, Bounds reads as an empty rectangle, Opacity as 1.0 and Visible as
             // true, and each setter returns without doing anything.
             get { return Form != null ? Form.Bounds : new Rectangle(); }
-            set { if (Form == null) return; if (Form.Bounds != value) Form.Bounds = value; }
+            set
+            {
+                if (Form == null) return;
+                if (Form.Bounds == value) return;
+                // Sizes applied here come from the host, so they are not reported back as requests.
+                _ApplyingBounds = true;
+                try { Form.Bounds = value; }
+                finally { _ApplyingBounds = false; }
+            }
         }
 
         public Rectangle ExtendedDragBounds { set { } }
